Copying a file into the template under its own name fails whenever the template already holds a file of that name, and the caller only gets an empty string. Such a copy should succeed under a numbered variant of the original name, leaving the existing file untouched.

When changeName is false, FileCopyToLocal takes the name from srcFilePath, joins it to the working directory and passes the result straight to File.Copy. That overload never overwrites, so a second file with the same name makes it throw, and the method turns the failure into an empty string. The caller cannot tell this from an unreadable source or a bad path, although two different pictures called logo.png in different folders are quite ordinary.

I want to settle the clash where the name is chosen. Overwriting would be shorter, but items already placed in the template probably refer to the existing file, and their picture would change without warning. Telling callers to pass true avoids the clash only by giving up the readable name, which is the reason to pass false at all. So I keep the original name when it is free and otherwise put _1, _2 and so on before the extension until nothing of that name exists. With logo.png already present, a copy of another logo.png returns an empty string today; it will return the path of logo_1.png, and a third one becomes logo_2.png. A file whose name is free, say photo.jpg, still lands as photo.jpg.

The extension has to stay last, because image loading may depend on it. A name without an extension works too: readme becomes readme_1. The file system decides whether a name is taken, so letter case follows the platform. A missing source still ends in an empty string, since File.Copy throws whichever name was picked. The comment that lists a name clash among the failures becomes untrue and needs correcting, and the changeName description should mention the numbering.

The image and photo edit views pass true, so they are unaffected. Any caller passing false that treats an empty string as "already there" still has to be checked, as it would now get a second copy. A test should pin down the free name, one clash, two clashes, the untouched content of the first file, and a missing source.

@@ -144,11 +144,14 @@
         /// 失敗時は空文字を返す。
         /// </summary>
         /// <param name="srcFilePath">コピー元のパス</param>
-        /// <param name="changeName">ファイル名を変更するかどうか</param>
+        /// <param name="changeName">
+        /// ファイル名を変更するかどうか。
+        /// falseの場合は元の名前を使い、同名のファイルがあれば番号を付ける。
+        /// </param>
         /// <returns></returns>
         public string FileCopyToLocal(string srcFilePath, bool changeName)
         {
-            // Any failure (copy error, name clash, invalid path) is caught below and turned into
+            // Any failure (copy error, invalid path) is caught below and turned into
             // an empty string, so callers must check for string.Empty rather than catch
             // exceptions.
             var workDirPath = TemplateDataDirPath;
@@ -169,10 +172,17 @@
                 }
                 else
                 {
-                    // Keeping the original name means File.Copy throws if a file of that name
-                    // already exists, and the method then returns an empty string.
+                    // The original name is kept if it is free. Otherwise "_1", "_2" and so on is
+                    // put before the extension until no file with that name exists.
                     fileName = Path.GetFileName(srcFilePath);
                     destPath = Path.Combine(workDirPath, fileName);
+                    var baseName = Path.GetFileNameWithoutExtension(srcFilePath);
+                    var extension = Path.GetExtension(srcFilePath);
+                    for (var i = 1; File.Exists(destPath); i++)
+                    {
+                        fileName = baseName + "_" + i + extension;
+                        destPath = Path.Combine(workDirPath, fileName);
+                    }
                 }
 
                 File.Copy(srcFilePath, destPath);
